The source-bill tests leave a few behaviours unpinned. The purchase-order picker is only filtered by one supplier, so nothing shows that another supplier's filter lists just that supplier's bill. The "top 10" cut on the lite list is checked only by row count, not by which bill is dropped. Refresh2 does not check that the unchecked order stays out. The comment saying the bill-number lookup ignores the kind's header condition is never tested, because the only bill looked up passes that condition anyway. Add cases that cover each of these.

The picker test filters the purchase-order view by `供应商='供应商甲'`, picks both lines of POORD001 and checks the collection. It then drops the filter entirely. The data also seeds supplier 6 with POORD004, which has one open, checked line, but that bill only ever appears in the unfiltered list. A filter on the second supplier is the obvious companion case. It should list exactly one row and give back bill 4, line 1, with the usual caption. The fixture already holds this data, so the case costs only a dialog handler and a few assertions.

Before the new case, `oBill.oBillSelectColl` holds two entries, lines 1 and 2 of bill 1. After it, `Single()` must find exactly one entry with BillNo "POORD004", BillMainID 4 and BillSubID 1, and the handler must see 1 row. I capture the row count in its own local rather than reusing `iRows`, which is declared further down in that method.

In the second-view test the comment says order 1002 is unchecked and "must stay out of both views". For the A3 call the handler captures `iRows` and asserts 2. The Refresh2 call that follows reads the same view, but its handler only picks row 1 and never counts rows. So a Refresh2 that let 1002 through would still pass whenever row 1 happened to be the closed line of 1001. I make that handler record `iRows` as well and assert 2. I also check that the picked line's BillNo is "SEORD001", next to the ID checks that are already there.

The lite list has six bills with two lines each, ordered by bill number descending and then material number, and cut by " top 10 ". The test checks the count of 10 and the first three rows. It does not check which rows fall off. An order that dropped lines from the middle, or that cut by entry instead of by the full ordering, could still give ten rows with the right head. Under the stated order, the ten rows are the lines of MSO006 down to MSO002. MSO001 must be absent, and rows 9 and 10 must be "MSO002|M011" and "MSO002|M012". I assert both facts: that no row carries "MSO001", and that `Skip(8)` yields those two strings.

The bill-number lookup comment says sCondtion is not applied. The only lookup is on SEOUT031, which is checked and not closed, so the header condition would pass it either way. The inclusion of line 2 (line-closed) hints at the point, but it says nothing about the header checker or close man. The fixture already has SEOUT032 (no checker) and SEOUT033 (closed by a second person), each with one line. Looking each of them up on the same `oOut` should return true and give exactly one entry. Those entries are "SEOUT032|32|1" and "SEOUT033|33|1" in the same BillNo|BillMainID|BillSubID format the test already uses.

Running those lookups on the same object also shows that each lookup replaces the previous collection rather than appending to it. That matches what the picker test already shows for Refresh, where a new pick after two lines leaves a single entry. I use `Single()` so that any leftover entries fail the check.

I considered testing a lookup that misses after one that hits, on the same object. That would show the old lines are cleared on failure. The existing case uses a fresh `oNone` for the miss, and I can only infer the clearing behaviour for this path, not confirm it. So I leave that case as it is rather than assert something unsupported.

None of the existing assertions are loosened or removed. The new cases rely only on rows the fixtures already insert, and on members the file already uses: `grdMain`, `lblCaption`, `oBillSelectColl`, `BillSelect`, `RefreshBySourceBillNo` and `Pub_Class.ClsPub.isStrNull`. The comments I add describe only what the new assertions check.

@@ -82,6 +82,18 @@
             // comparing.
             Assert.Equal(new[] { 1L, 2L }, oBill.oBillSelectColl.Select(o => o.BillSubID).OrderBy(x => x));
 
+            // The other supplier's filter lists only its own bill: POORD004 with its one open line.
+            int iRowsOther = -1;
+            TestDb.OnDialog<frmHlpBillList>(f => { iRowsOther = f.grdMain.Rows.Count; sCaption = f.lblCaption.Text; Pick(f, 0); });
+            Assert.True(oBill.Refresh(" where 供应商='供应商乙' "));
+            Assert.Equal(1, iRowsOther);
+            Assert.Equal("采购订单", sCaption);
+            // The new choice replaces the two lines picked above.
+            BillSelect oOther = oBill.oBillSelectColl.Single();
+            Assert.Equal("POORD004", oOther.BillNo);
+            Assert.Equal(4L, oOther.BillMainID);
+            Assert.Equal(1L, oOther.BillSubID);
+
             // Without a where clause the closed and unchecked bills still stay out; the list runs by bill number desc.
             List<string> lAll = null;
             TestDb.OnDialog<frmHlpBillList>(f => { lAll = Column(f, "单据号"); Pick(f, 0); });
@@ -145,8 +157,11 @@
             Assert.Empty(oBill.oBillSelectColl);
 
             // Refresh2: the same view, IDs as numbers, into oBillSelectColl.
-            TestDb.OnDialog<frmHlpBillList>(f => Pick(f, 1));
+            // Same view as A3, so the same two lines are listed and 1002 stays out here too.
+            TestDb.OnDialog<frmHlpBillList>(f => { iRows = f.grdMain.Rows.Count; Pick(f, 1); });
             Assert.True(oBill.Refresh2(" where 1=1 "));
+            Assert.Equal(2, iRows);
+            Assert.Equal("SEORD001", oBill.oBillSelectColl.Single().BillNo);
             Assert.Equal(1001L, oBill.oBillSelectColl.Single().BillMainID);
             Assert.Equal(2L, oBill.oBillSelectColl.Single().BillSubID);
             Assert.Equal("A3_Order", oBill.oBillSelectColl.Single().BillType);
@@ -194,6 +209,10 @@
             Assert.Equal(10, dt.Rows.Count);
             Assert.Equal(new[] { "MSO006|M011", "MSO006|M012", "MSO005|M011" },
                 dt.Rows.Cast<DataRow>().Take(3).Select(r => r["单据号"] + "|" + r["hmaternumber"]));
+            // The cut falls on the oldest bill: MSO001 is gone and MSO002's two lines close the list.
+            Assert.DoesNotContain(dt.Rows.Cast<DataRow>(), r => Pub_Class.ClsPub.isStrNull(r["单据号"]) == "MSO001");
+            Assert.Equal(new[] { "MSO002|M011", "MSO002|M012" },
+                dt.Rows.Cast<DataRow>().Skip(8).Select(r => r["单据号"] + "|" + r["hmaternumber"]));
 
             // A kind with sCondtion: the caller names the columns; the where clause and sCondtion both apply.
             TestDb.Exec("insert into Xs_SeOutStockBillMain (HInterID, HBillNo, HDate, HChecker, HCloseMan) values (31, 'SEOUT031', '2024-03-01', '张三', null), (32, 'SEOUT032', '2024-03-01', null, null), (33, 'SEOUT033', '2024-03-01', '张三', '李四')");
@@ -208,6 +227,14 @@
             Assert.True(oOut.RefreshBySourceBillNo(" where 单据号='SEOUT031' "));
             Assert.Equal(new[] { "SEOUT031|31|1", "SEOUT031|31|2" }, oOut.oBillSelectColl.Select(o => o.BillNo + "|" + o.BillMainID + "|" + o.BillSubID));
             Assert.All(oOut.oBillSelectColl, o => { Assert.Equal("发货通知单", o.BillTitle); Assert.Equal("1402", o.BillType); });
+            // The unchecked bill and the closed bill are found by number too, since sCondtion is not
+            // applied; each lookup replaces the lines of the one before.
+            Assert.True(oOut.RefreshBySourceBillNo(" where 单据号='SEOUT032' "));
+            BillSelect oUnchecked = oOut.oBillSelectColl.Single();
+            Assert.Equal("SEOUT032|32|1", oUnchecked.BillNo + "|" + oUnchecked.BillMainID + "|" + oUnchecked.BillSubID);
+            Assert.True(oOut.RefreshBySourceBillNo(" where 单据号='SEOUT033' "));
+            BillSelect oClosed = oOut.oBillSelectColl.Single();
+            Assert.Equal("SEOUT033|33|1", oClosed.BillNo + "|" + oClosed.BillMainID + "|" + oClosed.BillSubID);
             Cls_S_Xs_SeOutStockBill oNone = new Cls_S_Xs_SeOutStockBill();
             Assert.False(oNone.RefreshBySourceBillNo(" where 单据号='SEOUT999' "));
             Assert.Empty(oNone.oBillSelectColl);
